Tournaments can ask for a ticket, and there is already a failure flag for a missing one, but the entry check never reports it. A hero who only lacks a ticket looks fully eligible. When the caller knows how many tickets the player holds, the check should report a missing ticket together with the other failed requirements. Callers that pass no ticket count must get today's results.

REQ_TICKET is declared with the value 16, between REQ_GROUP at 8 and REQ_UNKNOWN at 32, so the mask already has room for a missing ticket. However, checkReq finishes with the group test and returns num straight after it, and it has no ticket count to work from. The result can therefore say that everything passes when a ticket is still needed. One widget in the Gui compares the result of checkReq with zero and separately combines a count with reqTicket, so the ticket rule currently sits outside the entry check.

The tournament knows whether it needs a ticket, but not how many the player holds. I let the caller supply that number through a three-argument form of checkReq. Having this class look the count up itself would tie a data description to the player's inventory. Setting the flag in the two-argument form whenever reqTicket is true would be worse: players who do hold a ticket would be refused, and the existing comparison with zero would change its answer. The two-argument form stays as it is, and the new form builds on its result, so the level, class and group rules are not written twice.

Take a hero with grId 0, a group tournament that also needs a ticket, and level and class in order. Today the answer is 8, and the missing ticket goes unmentioned. With a count of 0 the new form gives 8 | 16, which is 24, so both reasons can be shown at once. If the same hero has a non-zero grId, the present answer is 0. The new form gives 16 with no tickets and 0 with one ticket.

Two edge cases need a decision. REQ_UNKNOWN means the test could not be made, so the new form returns it untouched; a null hero with no tickets gives 32 and not 48, and code that compares with REQ_UNKNOWN directly keeps working. A count below zero should not occur, but treating it like zero is the safe reading, hence the comparison with <= 0. When reqTicket is false the count has no effect at all.

A test should pin down the 24 and 16 results, the clean 0 with one ticket, the lone 32 for a null hero or concert, and a tournament without reqTicket returning the same mask for counts of 0 and 1. It should also confirm that the two-argument form never sets the ticket bit, since existing callers rely on that. I also put a comment on REQ_TICKET saying which form reports it, because the two forms now differ in exactly that respect. Moving the widget over to the new form is a separate step, and whether its hint has a text for a missing ticket still has to be checked.

@@ -24,6 +24,10 @@
 
         public const int REQ_GROUP = 8;
 
+        /// <summary>
+        /// Reported only by the checkReq form that takes a ticket count; the form without one does
+        /// not test tickets.
+        /// </summary>
         public const int REQ_TICKET = 16;
 
         public const int REQ_UNKNOWN = 32;
@@ -148,5 +152,26 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Same test as above, with the number of tickets the player holds for this tournament.
+        /// Adds REQ_TICKET when a ticket is needed and none is held; for example, a hero who lacks
+        /// both a group and a ticket gives REQ_GROUP | REQ_TICKET.
+        /// </summary>
+        public int checkReq(HeroData hero, ConcertData concert, int tickets)
+        {
+            int num = this.checkReq(hero, concert);
+            // REQ_UNKNOWN means that nothing could be tested, so no other flag joins it.
+            if (num == Tournament.REQ_UNKNOWN)
+            {
+                return num;
+            }
+            // A count below zero is treated like no ticket.
+            if (this.reqTicket && tickets <= 0)
+            {
+                num |= Tournament.REQ_TICKET;
+            }
+            return num;
+        }
     }
 }
